Opening the reading settings and saving without touching anything can still change what is stored. A sort order other than 1 or 2 comes back as 1, an unrecognised header style string becomes "normal" or "compact", and tag options that the combos only show through a fallback are replaced by the fallback. This happens even for options the user is not allowed to edit. A save should leave such stored values alone as long as the user has not picked a different entry, while a real choice must still be stored exactly as today.

The combos on this page show fewer states than the settings behind them can hold. Loading squeezes each stored value into an index, and several of these mappings have a catch-all: a sort order of 2 gives index 0 and everything else gives index 1, a header style that is neither "compact" nor "normal" gives a default index, and the two tag combos fall back to index 1 and index 2. Saving then turns the index back into one fixed value per index. The step from value to index loses information, and the save has no idea that it did.

The existing comments admit it. The one above the sort order assignment says that a stored value other than 1 or 2 comes back as 1 after any save, and the one for the single-line tags says that any other stored value is saved back as Disabled. So the loss is a known property of the mapping, but it is still wrong for the user: confirming the dialog for some unrelated option should not rewrite a setting that was never touched.

A sort order of 3 shows it plainly. Loading selects index 1. With the present lines the save asks whether the index is 0, finds it is not, and writes 1, so 3 is gone. With the new lines the save first maps the stored 3 to an index, gets 1, sees that this is still the selected index, and writes 3 back.

Header styles are worse, because the meaning can flip. Take "Compact" with a capital letter stored for the right layout. The string match is exact, so the default index 0 is selected and the save writes "normal", which is the opposite of what the string suggests. The same string for the bottom layout lands on default index 1 and is saved as "compact". After the change both keep "Compact" until another entry is picked; choosing index 1 for the right layout then writes "compact" as it does now.

The tag combos add one more argument. Their Enabled state comes from ServerSettings, so a user may be barred from editing them, yet the save still writes whatever the fallback index stands for. A control that cannot be operated is by definition untouched, and its stored value is the last one that should be altered by a save.

The first remedy that suggests itself is to remember the loaded indexes, as originalEmailSortIndex already does for the sort combo, and to write only when the selection has moved away from them. I decide against it. If the page is saved more than once after a single load, the remembered index goes stale: load 1, pick index 0, save 2, go back to index 1, and the second save sees the original index again and skips the write, leaving 2 stored. Moving the baseline on save would repair that, but ColumnConfigsUpdated probably relies on the loaded index, and its answer should not shift because a save has happened.

Instead I compare with what is stored at the moment of saving. The save maps the current stored value to an index with the same function that the load uses. If that index equals the selected one, the stored value already says what the combo shows and goes back unchanged. Otherwise the user has chosen something else and the fixed value for that index is written. No new state is needed, and in the sequence above the second save sees stored 2, which maps to index 0, against selected index 1, and correctly writes 1.

For values the mappings do recognise this gives the same result as before. Stored order 2 with index 0 selected gives 2, stored order 1 with index 1 selected gives 1, and a move between the two writes the same numbers as today. Only a value that reaches its index through a catch-all behaves differently, and only while that index stays selected.

The comparison is only right if load and save agree on the mapping, so I want each one to exist once. The sort order and the two tag options get small functions from value to index, used in both directions. Header styles already have getMessageHeaderStyleIndex, but its default differs per combo: 0 for the right layout and the separate window, 1 for the bottom layout and the preview popup. If the save passed a different default than the load, an unknown string would look like a user choice and be overwritten again. Named constants for the four defaults, used in both places, keep them together.

I keep assigning the settings on every save instead of wrapping each assignment in a condition. The fade-in option just above the header styles avoids running its setter with an unchanged value, but these settings run their setters on every save today, and I see no reason to alter that. Returning the stored value from the reverse function gives the right result while the assignments themselves stay unconditional.

An index of -1 means nothing is selected. None of the forward mappings ever yields -1, since each returns 0, 1 or 2, so the comparison fails and the old conversion applies: 1 for the sort order, "normal" for a header style, Icons for the compact tags and Disabled for the single-line tags. That matches the present lines, including the remark that -1 writes "normal".

There is one limit I accept. A user who sees the fallback entry selected and is content with it does not turn the odd stored value into the regular one by saving. The combo cannot tell contentment from indifference, and keeping data is the safer reading. Whoever wants the regular value can pick another entry, save, and then pick the first one again. Whether the tag enums have members beyond those named here still has to be checked, but the rule holds for them either way.

Some comments stop being true and have to follow. The notes on the compact and single-line tags in the load describe what a save will write, the note on the sort order describes the loss itself, and the summary of SaveSettingsInternal speaks of a plain reversal. Each should describe the kept value instead, so that the next person who adds a combo with a catch-all sees the expected pattern.

A test should pin down the round trip: store 3 as the sort order, load, save and expect 3; do the same with "Compact" for the right and the bottom layout, which covers both defaults. It should then check that a real choice still counts, with stored 3 and index 0 selected giving 2, and that going back to index 1 after that save gives 1. That last case is the one that a remembered index would get wrong.

@@ -29,6 +29,15 @@
     /// Sort-order combo index captured by LoadSettings; it stays -1 until LoadSettings runs.
     /// </summary>
     private int originalEmailSortIndex = -1;
+
+    // Index shown for a header style string that is not recognised. LoadSettings and
+    // SaveSettingsInternal must use the same default per combo, or an untouched unknown style
+    // would be taken for a user choice and overwritten.
+    private const int DefaultHeaderStyleIndexRight = 0;
+    private const int DefaultHeaderStyleIndexBottom = 1;
+    private const int DefaultHeaderStyleIndexSeparateWindow = 0;
+    private const int DefaultHeaderStyleIndexPreviewPopup = 1;
+
     public bool ColumnConfigsUpdated
     {
         get
@@ -125,7 +134,7 @@
         check_Read_ShowGroups.Checked = Program.Settings.UseGroupsInMailView;
         // Stored sort order 2 maps to index 0 and any other value to index 1; the same index is
         // kept in originalEmailSortIndex for ColumnConfigsUpdated.
-        comboBox_Read_SortOrder.SelectedIndex = originalEmailSortIndex = (Program.Settings.EmailSortOrder == 2) ? 0 : 1;
+        comboBox_Read_SortOrder.SelectedIndex = originalEmailSortIndex = getEmailSortIndex(Program.Settings.EmailSortOrder);
         // Assigning Checked raises CheckedChanged when the value differs, which disables both
         // always-use radios if width-based switching is on.
         check_Read_UseCompactLayoutIfSmaller.Checked = Program.Settings.UseCompactLayoutInMailViewForSmallWidth;
@@ -163,23 +172,19 @@
 
         // An unknown string falls back to normal (index 0) for the right layout and separate
         // window, and to compact (index 1) for the bottom layout and preview popup.
-        combo_Read_MessageHeaderStyleRight.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleRightLayout, 0);
-        combo_Read_MessageHeaderStyleBottom.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleBottomLayout, 1);
-        combo_Read_MessageHeaderStyleSeparateWindow.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleSeparateWindow, 0);
-        combo_Read_MessageHeaderStylePreviewPopup.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStylePreviewPopup, 1);
-
-        // Any stored value other than Full shows as index 1, and saving index 1 writes Icons.
-        combo_Read_TagsCompact.SelectedIndex = (Program.Settings.InlinedTagsInCompactOptions == ShowTagsOptionsCompact.Full) ? 0 : 1;
+        combo_Read_MessageHeaderStyleRight.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleRightLayout, DefaultHeaderStyleIndexRight);
+        combo_Read_MessageHeaderStyleBottom.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleBottomLayout, DefaultHeaderStyleIndexBottom);
+        combo_Read_MessageHeaderStyleSeparateWindow.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStyleSeparateWindow, DefaultHeaderStyleIndexSeparateWindow);
+        combo_Read_MessageHeaderStylePreviewPopup.SelectedIndex = getMessageHeaderStyleIndex(Program.Settings.MessageHeaderStylePreviewPopup, DefaultHeaderStyleIndexPreviewPopup);
+
+        // Any stored value other than Full shows as index 1 and is kept on save while that index
+        // stays selected.
+        combo_Read_TagsCompact.SelectedIndex = getTagsCompactIndex(Program.Settings.InlinedTagsInCompactOptions);
         combo_Read_TagsCompact.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("InlinedTagsInCompact");
 
-        // Index 2 doubles as the fallback, so any other stored value loads as index 2 and is saved
-        // back as Disabled.
-        combo_Read_TagsSingleline.SelectedIndex = Program.Settings.InlinedTagsInSinglelineOptions switch
-        {
-            ShowTagsOptionsSingleline.Full => 0,
-            ShowTagsOptionsSingleline.Icons => 1,
-            _ => 2,
-        };
+        // Index 2 doubles as the fallback for any other stored value, which is likewise kept on
+        // save while that index stays selected.
+        combo_Read_TagsSingleline.SelectedIndex = getTagsSinglelineIndex(Program.Settings.InlinedTagsInSinglelineOptions);
         combo_Read_TagsSingleline.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("InlinedTagsInSingleline");
         // Index 0 stands for selecting the previous message after a delete; index 1 for the other
         // choice.
@@ -188,7 +193,8 @@
 
     /// <summary>
     /// Writes every control back and reverses the index mappings of LoadSettings into the stored
-    /// forms the loader expects.
+    /// forms the loader expects. A stored value that a combo shows only through a fallback index
+    /// is kept as it is while that index stays selected.
     /// </summary>
     public override void SaveSettingsInternal()
     {
@@ -221,9 +227,9 @@
         CommonSettings.ShowMailTagBar = check_Read_ShowTagBar.Checked;
         Program.Settings.ShowUnsubscribeBar = check_Read_ShowUnsubscribeBar.Checked;
         Program.Settings.UseGroupsInMailView = check_Read_ShowGroups.Checked;
-        // Reverse of the load mapping: index 0 writes 2 and index 1 writes 1, so a stored value
-        // other than 1 or 2 comes back as 1 after any save.
-        Program.Settings.EmailSortOrder = (comboBox_Read_SortOrder.SelectedIndex == 0) ? 2 : 1;
+        // Reverse of the load mapping: a new choice writes 2 for index 0 and 1 for index 1, while a
+        // stored value other than 1 or 2 survives as long as index 1 stays selected.
+        Program.Settings.EmailSortOrder = getEmailSortOrder(comboBox_Read_SortOrder.SelectedIndex, Program.Settings.EmailSortOrder);
         Program.Settings.UseCompactLayoutInMailViewForSmallWidth = check_Read_UseCompactLayoutIfSmaller.Checked;
         // The cast truncates, but with whole steps between 0 and 10000 nothing is lost.
         Program.Settings.MailViewCompactLayoutWidth = (int)numeric_Read_CompactLayoutWidth.Value;
@@ -248,19 +254,15 @@
             Program.Settings.EnableEmailFadeInAnimation = check_Read_EnableFadeIn.Checked;
         }
 
-        // Index 1 writes "compact"; any other index, -1 included, writes "normal".
-        Program.Settings.MessageHeaderStyleRightLayout = getMessageHeaderStyle(combo_Read_MessageHeaderStyleRight);
-        Program.Settings.MessageHeaderStyleBottomLayout = getMessageHeaderStyle(combo_Read_MessageHeaderStyleBottom);
-        Program.Settings.MessageHeaderStyleSeparateWindow = getMessageHeaderStyle(combo_Read_MessageHeaderStyleSeparateWindow);
-        Program.Settings.MessageHeaderStylePreviewPopup = getMessageHeaderStyle(combo_Read_MessageHeaderStylePreviewPopup);
-
-        Program.Settings.InlinedTagsInCompactOptions = (combo_Read_TagsCompact.SelectedIndex == 0) ? ShowTagsOptionsCompact.Full : ShowTagsOptionsCompact.Icons;
-        Program.Settings.InlinedTagsInSinglelineOptions = combo_Read_TagsSingleline.SelectedIndex switch
-        {
-            0 => ShowTagsOptionsSingleline.Full,
-            1 => ShowTagsOptionsSingleline.Icons,
-            _ => ShowTagsOptionsSingleline.Disabled,
-        };
+        // A stored style that still shows as the selected index is written back as it is; otherwise
+        // index 1 writes "compact" and any other index, -1 included, writes "normal".
+        Program.Settings.MessageHeaderStyleRightLayout = getMessageHeaderStyle(combo_Read_MessageHeaderStyleRight, Program.Settings.MessageHeaderStyleRightLayout, DefaultHeaderStyleIndexRight);
+        Program.Settings.MessageHeaderStyleBottomLayout = getMessageHeaderStyle(combo_Read_MessageHeaderStyleBottom, Program.Settings.MessageHeaderStyleBottomLayout, DefaultHeaderStyleIndexBottom);
+        Program.Settings.MessageHeaderStyleSeparateWindow = getMessageHeaderStyle(combo_Read_MessageHeaderStyleSeparateWindow, Program.Settings.MessageHeaderStyleSeparateWindow, DefaultHeaderStyleIndexSeparateWindow);
+        Program.Settings.MessageHeaderStylePreviewPopup = getMessageHeaderStyle(combo_Read_MessageHeaderStylePreviewPopup, Program.Settings.MessageHeaderStylePreviewPopup, DefaultHeaderStyleIndexPreviewPopup);
+
+        Program.Settings.InlinedTagsInCompactOptions = getTagsCompactOptions(combo_Read_TagsCompact.SelectedIndex, Program.Settings.InlinedTagsInCompactOptions);
+        Program.Settings.InlinedTagsInSinglelineOptions = getTagsSinglelineOptions(combo_Read_TagsSingleline.SelectedIndex, Program.Settings.InlinedTagsInSinglelineOptions);
 
         // Index 0 stores true for selecting the previous message; any other index stores false.
         Program.Settings.AfterDeletingMessageSelectPrevious = combo_Read_AfterDeleteMessageSelect.SelectedIndex == 0;
@@ -318,12 +320,78 @@
     }
 
     /// <summary>
-    /// Inverse of getMessageHeaderStyleIndex, restricted to the two strings that function
-    /// recognises.
-    /// </summary>
-    private static string getMessageHeaderStyle(ComboBoxWithDataGrid combo)
-    {
+    /// Inverse of getMessageHeaderStyleIndex. The stored style is returned unchanged while it
+    /// still maps to the selected index, so an unknown string is not replaced by its fallback.
+    /// </summary>
+    private static string getMessageHeaderStyle(ComboBoxWithDataGrid combo, string storedStyle, int defaultIndex)
+    {
+        if(combo.SelectedIndex == getMessageHeaderStyleIndex(storedStyle, defaultIndex))
+        {
+            return storedStyle;
+        }
         return combo.SelectedIndex == 1 ? "compact" : "normal";
+    }
+
+    private static int getEmailSortIndex(int sortOrder)
+    {
+        return sortOrder == 2 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Inverse of getEmailSortIndex that keeps the stored order while it maps to the given index.
+    /// </summary>
+    private static int getEmailSortOrder(int selectedIndex, int storedOrder)
+    {
+        if(selectedIndex == getEmailSortIndex(storedOrder))
+        {
+            return storedOrder;
+        }
+        return selectedIndex == 0 ? 2 : 1;
+    }
+
+    private static int getTagsCompactIndex(ShowTagsOptionsCompact options)
+    {
+        return options == ShowTagsOptionsCompact.Full ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Inverse of getTagsCompactIndex that keeps the stored option while it maps to the given index.
+    /// </summary>
+    private static ShowTagsOptionsCompact getTagsCompactOptions(int selectedIndex, ShowTagsOptionsCompact storedOptions)
+    {
+        if(selectedIndex == getTagsCompactIndex(storedOptions))
+        {
+            return storedOptions;
+        }
+        return selectedIndex == 0 ? ShowTagsOptionsCompact.Full : ShowTagsOptionsCompact.Icons;
+    }
+
+    private static int getTagsSinglelineIndex(ShowTagsOptionsSingleline options)
+    {
+        return options switch
+        {
+            ShowTagsOptionsSingleline.Full => 0,
+            ShowTagsOptionsSingleline.Icons => 1,
+            _ => 2,
+        };
+    }
+
+    /// <summary>
+    /// Inverse of getTagsSinglelineIndex that keeps the stored option while it maps to the given
+    /// index.
+    /// </summary>
+    private static ShowTagsOptionsSingleline getTagsSinglelineOptions(int selectedIndex, ShowTagsOptionsSingleline storedOptions)
+    {
+        if(selectedIndex == getTagsSinglelineIndex(storedOptions))
+        {
+            return storedOptions;
+        }
+        return selectedIndex switch
+        {
+            0 => ShowTagsOptionsSingleline.Full,
+            1 => ShowTagsOptionsSingleline.Icons,
+            _ => ShowTagsOptionsSingleline.Disabled,
+        };
     }
     #endregion
 
